In the account settings window where credentials are typed in or linked, Clear takes effect at once. It resets the mode to the first entry and empties the username, domain and password, without asking and with no way back. A slip of the mouse costs a password that the user may not have at hand. Let Ctrl+Z in that window bring back what the last Clear wiped, including the mode. It must never overwrite something entered since then. Clear itself should go on behaving as it does today, leaving the linked credential selection alone.

OnClear sets cbCredentialsMode.Active to 0 and assigns String.Empty to txtUsername, txtDomain and txtPassword. Nothing reads the old values first, so they are gone as soon as the handler runs. The password is the painful one, because it is normally masked on screen and the user may well have pasted it from somewhere else. The only remedy today is to type everything again, or to leave the window without confirming and start over from the saved settings, which loses any other unsaved typing too.

The cause is simply that the handler overwrites without remembering. A Gtk Entry in the version that offers this API has no built-in undo, so Ctrl+Z in one of these fields does nothing useful at present. That makes the shortcut free to take, and it is the one people try by reflex after losing text. I see no existing meaning that I would be displacing inside the three entries.

The obvious alternative is a confirmation question before clearing. I prefer not to do that: it slows down everyone who presses Clear on purpose, and it needs a new translated message, while the warnings in this window take their text from resources. Turning a second press of Clear into a restore is another option, but a button that sometimes fills fields in is surprising. An undo costs nothing until it is needed and leaves the button's meaning intact.

What has to be remembered is exactly what Clear changes: the active index of the mode combo and the three texts. The linked credential is deliberately left out, since the comment in OnClear says its selection stays as it is, and no line there touches it. If the mode was the linked one, putting the index back is enough, because the selection beside it has not moved. I keep the index instead of the mode value, as Clear also works with the index.

The values go in a small private class held by one nullable field. Null means there is nothing to bring back, which is the state when the window opens, after a successful undo and after OK. Four loose fields would need a separate flag for that, since empty strings and index 0 are all legitimate remembered values. A single reference also makes it easy to drop the whole lot, password included, in one assignment.

Pressing Clear twice needs care. If the second press recorded the form unconditionally, it would replace the useful values with blanks, and a nervous double click would defeat the feature. So I want a property telling whether the form already looks the way Clear leaves it: index 0 and three empty texts. OnClear records only when that is false. The clearing assignments still run every time, so the visible result of the button is the same as now.

The same property protects newer input. Suppose the user clears, types a different username and then hits Ctrl+Z. Restoring at that point would throw away fresh text, which is the very fault I am trying to cure. Undo therefore acts only while the form is still in its cleared state. I considered subscribing to the change events of all four widgets to discard the remembered values, but checking the state at the moment of the undo gives the protection with no extra subscriptions. It also still allows an undo once the new text has been deleted again.

Take a form with mode index 1, username "admin", domain "corp" and password "abc". Under the present lines Clear leaves index 0 and three empty strings, and Ctrl+Z changes nothing. Under the new lines Clear gives the same blank form but keeps 1, "admin", "corp" and "abc" aside. Ctrl+Z then sets the index back to 1 and fills in the three texts, and the field returns to null, so a second Ctrl+Z does nothing.

Now take the same start, but after Clear the user types "guest" as username. Ctrl+Z finds the username not empty, so the form counts as edited and "guest" stays. If Clear is pressed at that point, the remembered values become index 0, "guest" and two empty strings, replacing the earlier set. That is one level of undo for the latest Clear that wiped something. A deeper history seems out of proportion for a form with four inputs.

The shortcut should work wherever the focus is, including on the Clear button just after it was clicked, so I listen for key presses on the window and not on each entry. The subscription belongs in the public constructor, whose body is empty today and runs after the constructor it chains to. The handler needs the ConnectBefore attribute, because otherwise it would run only after the default key handling and could miss a key that the default handler has already consumed.

I prefer the event to overriding the virtual key method. The window is set up from a Builder, and for objects wrapped around a native instance an override of that kind is probably never called by the toolkit. The handler compares the modifiers exactly among Control, Shift and Alt, so Ctrl+Shift+Z, which many people know as redo, is not mistaken for undo. It accepts both z and Z, because Caps Lock yields the capital without Shift. Num Lock sits outside the comparison and has no effect.

When nothing is restored the handler leaves the return value untouched, so the key press continues on its normal way. Only a real restore marks the event as handled. In the restore I set the mode first and the texts afterwards, the same order in which Clear resets them. There is probably a handler elsewhere that reacts to a mode change by showing other fields; with this order the texts are written last, whatever it does.

OK also has a part to play. Once the settings are saved, the remembered password has no further use, so I set the field to null right after SaveUserSettings and before the window answers and hides. If saving throws, the values are still there and the user can still undo. The settings themselves are written as before, because undo only fills in the widgets, and OK reads those widgets as it always has. The header comment should mention the undo as well, since it sums up how the window works.

Program.cs and the client tests both create this window through the constructor without arguments, and that signature stays. A test should pin down a clear followed by an undo that returns index and texts, a double clear followed by an undo with the same outcome, an undo after new typing that leaves the typing alone, and an undo on a freshly opened window that does nothing. A check that Ctrl+Shift+Z is ignored is worth having too. How easily a test can send key events to the window still has to be checked.

@@ -3,7 +3,9 @@
  * an existing credential entry picked from a combo box or through a browser. Both combo-box stores
  * hold a display name in column 0 and a value in column 1. SelectedCredential reads the chosen
  * Connection or selects the combo row holding a given one. OnOk writes only the fields that belong
- * to the chosen mode, blanks the others, then saves the settings and answers Ok.
+ * to the chosen mode, blanks the others, then saves the settings and answers Ok. OnClear remembers
+ * the mode and the typed fields it wipes, and Ctrl+Z brings them back as long as nothing else has
+ * been entered since.
  */
 using System;
 using Cairo;
@@ -50,6 +52,15 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// What the last Clear wiped, or null when there is nothing to bring back.
+        /// </summary>
+        private ClearedValues clearedValues;
+
+        #endregion
+
         #region Properties
 
         private Connection SelectedCredential
@@ -88,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the mode and the typed fields look the way Clear leaves them.
+        /// </summary>
+        private bool IsCleared
+        {
+            get
+            {
+                return cbCredentialsMode.Active == 0
+                    && String.IsNullOrEmpty(txtUsername.Text)
+                    && String.IsNullOrEmpty(txtDomain.Text)
+                    && String.IsNullOrEmpty(txtPassword.Text);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -95,6 +120,8 @@
         public PasswordStateMyAccountSettingsWindow()
             : this(BuilderHelper.CreateBuilder("Windows.MyAccountSettings.PasswordStateMyAccountSettingsWindow"))
         {
+            // Listening on the window makes Ctrl+Z work whichever control has the focus.
+            KeyPressEvent += OnUndoKeyPress;
         }
 
         #endregion
@@ -117,12 +144,49 @@
 
         private void OnClear(object sender, EventArgs args)
         {
+            // A second Clear on a blank form must not replace the remembered values with blanks.
+            if (!IsCleared)
+            {
+                clearedValues = new ClearedValues
+                {
+                    ModeIndex = cbCredentialsMode.Active,
+                    Username = txtUsername.Text,
+                    Domain = txtDomain.Text,
+                    Password = txtPassword.Text
+                };
+            }
+
             // The mode is reset to the first entry, but the linked credential selection is left as
             // it is.
             cbCredentialsMode.Active = 0;
             txtUsername.Text = String.Empty;
             txtDomain.Text = String.Empty;
             txtPassword.Text = String.Empty;
+        }
+
+        // Connected before the default handler, which could otherwise consume the key first.
+        [GLib.ConnectBefore]
+        private void OnUndoKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Only plain Ctrl+Z counts; Ctrl+Shift+Z is commonly redo.
+            ModifierType modifiers = args.Event.State & (ModifierType.ControlMask | ModifierType.ShiftMask | ModifierType.Mod1Mask);
+
+            if (modifiers != ModifierType.ControlMask)
+            {
+                return;
+            }
+
+            // Caps Lock gives the capital letter without Shift.
+            if (args.Event.Key != Key.z && args.Event.Key != Key.Z)
+            {
+                return;
+            }
+
+            // When nothing is restored the key press goes on to the focused control.
+            if (UndoClear())
+            {
+                args.RetVal = true;
+            }
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -155,10 +219,54 @@
 
             DataSourceManager.SaveUserSettings();
 
+            // The remembered password has no use once the settings are saved.
+            clearedValues = null;
+
             Respond(ResponseType.Ok);
             Hide();
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings back what the last Clear wiped. Returns false when nothing was restored.
+        /// </summary>
+        private bool UndoClear()
+        {
+            // Anything entered since the Clear wins over the remembered values.
+            if (clearedValues == null || !IsCleared)
+            {
+                return false;
+            }
+
+            // Same order as in OnClear: the mode first, then the typed fields.
+            cbCredentialsMode.Active = clearedValues.ModeIndex;
+            txtUsername.Text = clearedValues.Username;
+            txtDomain.Text = clearedValues.Domain;
+            txtPassword.Text = clearedValues.Password;
+
+            clearedValues = null;
+
+            return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The mode and typed fields as they were just before a Clear.
+        /// </summary>
+        private sealed class ClearedValues
+        {
+            public int ModeIndex { get; set; }
+            public string Username { get; set; }
+            public string Domain { get; set; }
+            public string Password { get; set; }
+        }
+
+        #endregion
     }
 }
